There is no way to ask whether a mouse button was clicked. Callers combine a button release with the UI and drag checks themselves, and a press that is dragged far away and brought back to where it started still passes as a click. I want one per-button answer, true only in the release frame, for presses that began off the UI and never became a drag. Existing members should keep their results.

HasDrag compares DragOffset with DragThreshold, and DragOffset is the distance from pressPosition to the pointer at the moment of asking. It says where the pointer is now, not where it has been since the press. That suits code that follows a drag in progress, but it is weak at release time, when the question is whether the whole press was a click. The roaming view does exactly that today: it tests the right button's release together with AlreadyHitUI and HasDrag before it casts a ray into the scene.

Take a right press at (100, 100) that orbits out to (400, 100) and returns to (100, 100) before release. DragOffset is 300 on the way and 0 at the end, so HasDrag is false in the release frame and the hand-written test accepts a click. With the new state, pressDragged turns true at 300, stays true, and GetMouseClick(1) is false. A press and release at (100, 100) without movement gives true in the release frame and false in the next one, because clickedButton is reset on every refresh.

Making HasDrag itself remember the furthest point would be shorter, but it would change what its present users get, and DragOffset and HasDrag would no longer agree. I prefer a separate question with its own memory. It uses the same DragThreshold, so a straightforward drag is judged alike by both. The work belongs in Refresh, since that already records where a press began and whether it hit the UI, and the answer must be the same for everyone who asks in one frame.

The press position is shared by all three buttons, so I also have to remember which button the press belongs to. If the right button goes down while the left is held, the right press takes over and the later left release is no click; judging it against the right button's starting point would be wrong. If several go down in one frame, the lowest number wins. Refresh only runs when somebody reads the class, so a release can pass unseen. I therefore drop the press as soon as its button is no longer held, and count a click only if the release is in this frame. Movement in unread frames cannot be recovered, so the comment should tell callers to ask every frame. The releases of a double click each count as a click, which seems right to me.

Tests should pin down the still press, the out-and-back drag, a press that begins over the UI, a second button pressed during the first, and a release in an unread frame. They should also check that a negative button number gives false, since -1 marks the absence of a click, and that HasDrag still gives false after the out-and-back movement.

@@ -24,6 +24,9 @@
     private static bool alreadyHitUI;
     private static bool doubleClick;
     private static Vector2 deltaPosition;
+    private static int pressedButton = -1;
+    private static int clickedButton = -1;
+    private static bool pressDragged;
 
     /// <summary>
     /// Whether the last press began over the UI. It keeps its value through the release frame
@@ -42,6 +45,17 @@
     public static float DragOffset { get { Refresh(); return Vector2.Distance(pressPosition, Input.mousePosition); } }
 
     public static bool HasDrag { get { return DragOffset > DragThreshold; } }
+
+    /// <summary>
+    /// True in the frame the button is released, if its press began off the UI and never became a
+    /// drag, not even one that came back to its start. Pressing another button meanwhile ends the
+    /// press without a click. Ask every frame: movement in frames that nobody read is not seen.
+    /// </summary>
+    public static bool GetMouseClick(int button)
+    {
+        Refresh();
+        return button >= 0 && clickedButton == button;
+    }
 
     /// <summary>
     /// True in the frame of a second left press shortly after the first.
@@ -86,6 +100,22 @@
         {
             pressPosition = mousePosition;
             alreadyHitUI = EventSystem.current && EventSystem.current.IsPointerOverGameObject();
+            pressedButton = Input.GetMouseButtonDown(0) ? 0 : Input.GetMouseButtonDown(1) ? 1 : 2;
+            pressDragged = false;
+        }
+        clickedButton = -1;
+        if (pressedButton >= 0)
+        {
+            pressDragged |= Vector2.Distance(pressPosition, mousePosition) > DragThreshold;
+            if (!Input.GetMouseButton(pressedButton))
+            {
+                // A release in a frame that nobody read is over by now: that press ends without a click.
+                if (Input.GetMouseButtonUp(pressedButton) && !alreadyHitUI && !pressDragged)
+                {
+                    clickedButton = pressedButton;
+                }
+                pressedButton = -1;
+            }
         }
         if (Input.GetMouseButtonDown(0))
         {
